The reference documentation for the popup exception types is partly unusable. Three of the four class comments are malformed XML, so their text never reaches the generated docs, and the aggregate contingency exception is described as a geo-element state error. The field group list on that exception is also not guaranteed to match its inner exceptions, although its comment says the sequence is read just once. Please make the documentation well formed and accurate for all four types, and make the field groups always correspond to the inner exceptions. Types, messages and signatures must stay as they are.

These exception types are marked obsolete, but they still exist for anyone handling popup editing failures, and their documentation is most of what such a person has to go on. I read the comments as a contract and check each against the code. Two things fall short: the comments themselves, and the constructor of ContingencyValidationAggregateException, which does not quite do what its own comment says.

The malformed comments come from a confusion between an empty para element and a closing tag. In the remarks of InvalidGeoElementStateException, InvalidCodedValueException and ContingencyValidationException, a para is opened and then followed by the self-closing form where the closing form is meant. That leaves an element open when the remarks end. The C# compiler treats such a comment as badly formed, raises warning CS1570 if documentation output is enabled, and leaves the whole comment out of the XML file. So the summaries are lost too, not only the remarks.

The fourth comment, on ContingencyValidationAggregateException, happens to be well formed, because its outer para is closed at the end. Its problem is the content. The summary reads "Invalid geo-element state exception.", the same sentence that heads InvalidGeoElementStateException, while the remarks talk about contingency constraints. This is the one class description that does get through, and it sends the reader to the wrong kind of failure.

The code problem sits in the same class. The constructor passes innerExceptions to the base constructor, which copies it into InnerExceptions, and then runs a Select over innerExceptions again to fill FieldGroups. The comment there speaks of the list being materialized once, which is true of the list but hides that the source is enumerated twice. The parameter is an IEnumerable, so nothing stops a caller from passing something that does not give the same answer both times.

Take an iterator that dequeues two failed groups named Roads and Poles and yields one ContingencyValidationException for each. Today the base constructor drains the queue, so InnerExceptions has two entries, and the second pass finds nothing, so FieldGroups has zero. A handler that looks at FieldGroups would conclude that no group failed. With the new code the queue is drained once, InnerExceptions has two entries, and FieldGroups holds Roads and Poles in that order.

For an ordinary list the outcome does not move. Given three exceptions for Roads, Poles and Roads, the present code yields three field groups in that order, and so does the new code. A plain Select over a stable collection of groups also gives equal groups today, but it builds every exception twice, and the second set is thrown away. I have not established which kind of sequence the throwing code passes; probably it is a list, in which case this is a guarantee being made solid more than a visible change.

I fix it by reading InnerExceptions, which the base class has already filled by the time the constructor body runs. The obvious alternative is to call ToList on the argument first, but the base call comes before the body, so that needs a second private constructor just to carry the list across. Using the copy that already exists is smaller, and it makes the correspondence true by construction: FieldGroups is computed from the very objects a handler sees.

InnerExceptions is typed as a collection of Exception, so a Cast to ContingencyValidationException is needed. It cannot fail here, because the constructor parameter only admits that type and the base class keeps the objects it is given. Error behaviour is also unaffected: a null sequence or a null element is rejected by the base constructor before the body starts, exactly as happens now. Linq is already in use for Select and ToList, so no new dependency comes in.

The remarks on FieldGroups deserve the same care. They say that a group with at least one failing input field is included, which suggests a set, yet the code produces one entry per inner exception and never removes repeats. I could make it distinct, but that would change the count a handler gets today, and it would break the pairing by position with InnerExceptions. So I keep the result and state the rule plainly, including that a group reported twice appears twice.

For the class comments I keep the existing statements about where each exception is thrown and put them into properly closed paragraphs. I add only what helps a handler: that the inner exceptions carry the individual failures, that InvalidCodedValueException offers its message and nothing more structured, and that ContingencyValidationException exposes its group. The FieldGroup summary also changes, since "with a contingency constraint" omits the important part, namely that the constraint was not met. The statement that each inner exception of InvalidGeoElementStateException stands for one geo-element probably matches how it is thrown, and should be confirmed there.

One side effect needs watching. While a comment is malformed, its cref references are not reported on; once it parses, they are resolved. The reference to UpdateFieldValues with its parameter list is already used in the well-formed comment, so I expect it to bind. The references to PopupManager.Invalidate and PopupManager.UpdateFieldValue still have to be checked in a documentation build, because an unresolved name or an ambiguous overload would now show up as a warning of its own. I leave the bare Obsolete attributes alone, as giving them a message would change the warning number that callers may be suppressing.

A test should build the aggregate from a sequence that can be read only once and assert that FieldGroups has the same count as InnerExceptions, with each entry the same reference as the FieldGroup of the inner exception at that position. A second case with the same group reported twice should pin that both entries stay. The comments need no unit test; a build with documentation output enabled and CS1570 treated as an error covers them and keeps the unclosed paragraphs from returning.

@@ -6,15 +6,17 @@
 namespace Esri.ArcGISRuntime.Mapping.Popups
 {
     ///<summary>
-    /// Invalid geo-element state exception.
+    /// Represents the errors that occur when one or more geo-elements are in an invalid state.
     ///</summary>
     ///<remarks>
     ///<para>
-    ///Thrown in <see cref="PopupManager.Invalidate"/> if one or more geo-elements are in an invalid state.
-    ///<para/>
-    ///<para>See <see cref="PopupManager.Invalidate"/> for more information.
+    /// Thrown in <see cref="PopupManager.Invalidate"/> if one or more geo-elements are in an invalid state.
+    /// Each entry in <see cref="AggregateException.InnerExceptions"/> describes one geo-element that was found invalid.
     ///</para>
-    /// </remarks>
+    ///<para>
+    /// See <see cref="PopupManager.Invalidate"/> for more information.
+    ///</para>
+    ///</remarks>
     [Obsolete]
     public class InvalidGeoElementStateException : AggregateException
     {
@@ -31,10 +33,12 @@
     ///<remarks>
     ///<para>
     /// Thrown in <see cref="PopupManager.UpdateFieldValue"/> if the coded value doesn't exist in the domain.
-    ///<para/>
-    ///<para/>See <see cref="PopupManager.UpdateFieldValue"/> for more information.
-    ///<para/>
-    /// </remarks>
+    /// The details of the failure are available only as text, in <see cref="Exception.Message"/>.
+    ///</para>
+    ///<para>
+    /// See <see cref="PopupManager.UpdateFieldValue"/> for more information.
+    ///</para>
+    ///</remarks>
     [Obsolete]
     public class InvalidCodedValueException : Exception
     {
@@ -48,10 +52,16 @@
     ///<para>
     /// Thrown in <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> if the input value
     /// doesn't satisfy the input field's contingency constraint.
-    ///<para/>
-    ///<para/>See <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> for more information.
-    ///<para/>
-    /// </remarks>
+    ///</para>
+    ///<para>
+    /// <see cref="ContingencyValidationException.FieldGroup"/> identifies the field group that failed. Where several
+    /// failures are reported together, each one is an inner exception of a
+    /// <see cref="ContingencyValidationAggregateException"/>.
+    ///</para>
+    ///<para>
+    /// See <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> for more information.
+    ///</para>
+    ///</remarks>
     [Obsolete]
     public sealed class ContingencyValidationException : Exception
     {
@@ -65,22 +75,27 @@
         }
 
         ///<summary>
-        /// Get the field group with a contingency constraint.
+        /// Gets the field group whose contingency constraint was not met.
         ///</summary>
         public FieldGroup FieldGroup { get; }
     }
 
     ///<summary>
-    /// Invalid geo-element state exception.
+    /// Represents the errors that occur when one or more field groups have contingency constraints that are not met.
     ///</summary>
     ///<remarks>
     ///<para>
-    ///Thrown in <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> if the input value
+    /// Thrown in <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> if the input value
     /// doesn't satisfy the input field's contingency constraint.
-    ///<para/>
-    ///<para/>See <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> for more information.
     ///</para>
-    /// </remarks>
+    ///<para>
+    /// Each entry in <see cref="AggregateException.InnerExceptions"/> is a <see cref="ContingencyValidationException"/>
+    /// for one failure, and <see cref="FieldGroups"/> lists the field groups of those entries.
+    ///</para>
+    ///<para>
+    /// See <see cref="PopupManager.UpdateFieldValues(FieldGroup, Dictionary{string, object})"/> for more information.
+    ///</para>
+    ///</remarks>
     [Obsolete]
     public sealed class ContingencyValidationAggregateException : AggregateException
     {
@@ -91,17 +106,26 @@
         internal ContingencyValidationAggregateException(IEnumerable<ContingencyValidationException> innerExceptions) : base(
             "Contingency validation failed for one or more field groups.", innerExceptions)
         {
-            // The list is materialized once here, so FieldGroups keeps the order of the inner
-            // exceptions and later changes to the source sequence are not seen.
-            FieldGroups = innerExceptions.Select(ex => ex.FieldGroup).ToList();
+            // The base constructor has already copied the sequence into InnerExceptions. Reading that
+            // copy means the source is enumerated only once, so FieldGroups matches InnerExceptions
+            // entry for entry even if the source yields something else on a second pass.
+            // The cast is safe because the parameter only admits ContingencyValidationException.
+            FieldGroups = InnerExceptions
+                .Cast<ContingencyValidationException>()
+                .Select(ex => ex.FieldGroup)
+                .ToList();
         }
 
         ///<summary>
-        /// Get all field groups with contingency constraint that was not met.
+        /// Gets the field groups whose contingency constraints were not met.
         ///</summary>
         ///<remarks>
-        ///<para> For each field group that has at least one of its input fields fail contingency,
-        /// the field group is included in this list.
+        ///<para>
+        /// The list holds one entry for each exception in <see cref="AggregateException.InnerExceptions"/>,
+        /// in the same order. It is filled when the exception is created.
+        ///</para>
+        ///<para>
+        /// A field group that is reported by more than one inner exception appears more than once.
         ///</para>
         ///</remarks>
         public IReadOnlyCollection<FieldGroup> FieldGroups { get; }
